The writer side of the communicator is fragile. If writing one message fails with anything other than the server's own exception type, the writer loop ends. Every message queued after that is never sent, and the client waits forever for its responses. A failed response is also never answered, so its request hangs.

Nothing clears the connected flag when the listener ends, the channel breaks or Stop is called, so `IsChannelConnected` keeps reporting true. When the reader hits the end of the stream, the writer stays blocked.

The communicator should keep writing after a single bad message, answer a response that could not be written with an error, and shut down both directions consistently when the channel is gone.

The writer thread is a loop in `WriterAsync`. It takes a `MessageProp` from `MessagesToSendToClient` with `Take(cancellationToken)` and passes it to `Writer.WriteAsync`. The only catch is for `OracleVSLangServerException`, which is logged before the loop continues. Any other exception leaves the loop and faults the task. That covers an `IOException` from a closed pipe, an `ObjectDisposedException`, and any failure while turning a payload into output. `Start` attaches only `ContinueWithOnFaulted(null)` to that task, so nobody subscribed to `CommunicatorUnHandledException` ever hears about it. From then on `SendResponseToChannelAsync` and `SendEventToChannelAsync` still add to the collection, but nothing consumes it.

Here is a concrete case. A response for request id "7" makes `Writer.WriteAsync` throw an `InvalidOperationException`. Today the exception escapes the loop and the writer task faults. The response for id "8", queued a moment later, sits in the collection forever. The client gets nothing for "7" or for "8", and `IsChannelConnected` still returns true.

After my change, the exception for "7" is logged. Because that message is a `Response` with a non-empty id, an `Error` message is queued for the same method and id "7". Its text is "Exception Received During Writing" followed by the exception message, and its code is the exception's `HResult`. The loop continues, writes the error and then the response for "8". The client sees one failed request instead of a dead server.

The connected flag has a related gap. `isConnected` is set to true in `Initialize` and is never set back. The listener returns on `STREAM_ENDED`, `INVALID_STREAM` or `EndOfStreamException`, which runs `ListenerStopped`, but the flag stays true and the writer stays blocked in `Take`. `Stop` cancels both token sources but leaves the flag alone too. Since `IsChannelConnected` exists to tell callers whether the channel can be used, it should drop to false when either side ends or Stop is requested.

I separate two kinds of write failure. One kind is specific to a message: a payload that cannot be written, or a server exception that is not about the stream. The writer should log it, answer it if needed, and keep going. The other kind means the channel itself is gone: an `IOException` (which includes `EndOfStreamException`), an `ObjectDisposedException`, or an `OracleVSLangServerException` carrying `STREAM_ENDED` or `INVALID_STREAM`. Continuing after those would only fail again on every message.

For the second kind, the writer marks the channel disconnected, cancels `listenerStopper` so the message loop winds down, and returns. The listener already treats those two error codes as the end of the stream. I move that comparison into a small static helper so the reader and writer share one definition of a closed stream instead of two copies of the condition.

I do not rethrow broken-channel errors to fault the writer task. The listener handles a closed stream quietly, just logging and returning, and the writer should match. Reporting a vanished client through `CommunicatorUnHandledException` from one side but not the other would be inconsistent.

I keep the fault path for anything that still escapes the loop. `Start` will attach a `WriterStopped` continuation in place of `ContinueWithOnFaulted(null)`, modelled on `ListenerStopped`. It clears the flag and, if the task faulted, cancels the listener and raises `CommunicatorUnHandledException` with the task's exception. Now an unexpected writer death reaches the same subscriber as an unexpected reader death.

Cancellation needs its own care. `Take(cancellationToken)` throws `OperationCanceledException` when `Stop` cancels `writerStopper`. Today that exception escapes the async method, so the task ends cancelled rather than cleanly. I split the take from the write. The take gets its own `OperationCanceledException` catch, which returns. The write gets the failure catches. This also means the message being written is in scope in the catch blocks, which is what lets a failed response be answered.

To avoid an endless loop, only a `MessageType.Response` with a non-empty id gets an error reply. If the queued `Error` message itself fails to write, its type is `Error`, so it is not answered again. Requests and events that fail are only logged. A request sent by the server has no client-side waiter that an error message would help. An event carries `string.Empty` as its id, so it is excluded anyway.

The error is built as `new Error(){ Message = ..., Code = ... }`, the same shape the caller in Context uses for `SendErrorResponseToChannelAsync`. It is queued as `MessageType.Error` with the original method and id, exactly as `SendErrorResponseToChannelAsync` would queue it. Adding to the unbounded `BlockingCollection` from the consumer thread is safe.

When the listener ends, `ListenerStopped` now clears the flag and cancels `writerStopper` before raising `OnCommunicatorStopped`. Once the read side has hit the end of the stream, or Stop has cancelled it, there is no client left to answer. Leaving the writer blocked in `Take` would just strand a thread. Cancelling a token source twice is harmless, so a later `Stop`, which cancels `writerStopper` again, still works. The order of `OnCommunicatorStopped` and then `CommunicatorUnHandledException` stays as it is.

`Stop` sets the flag to false before cancelling. I also make `isConnected` volatile, because it is now written from the listener continuation, the writer thread and the caller of `Stop`, and read by anyone polling `IsChannelConnected`. The flag still becomes true only in `Initialize`, so `IsChannelConnected` reads the same as before until something ends the channel. Public members and the `MessageProp` shape are unchanged. Every existing caller compiles and gets the same results for successful writes.

A test should use a fake writer that throws on the first response and succeeds afterwards. It should check that an error message with the same id follows and that a second response still arrives. A second test should make the writer throw an `IOException` and check that `IsChannelConnected` becomes false and the listener token is cancelled. A third should end the reader with `STREAM_ENDED` and check that the writer task completes instead of blocking, and that the flag is false. A fourth should check that `Stop` completes the writer task without a fault.

@@ -45,8 +45,10 @@
 
         /// <summary>
         /// Is used to indicate if the communication is connected.
-        /// </summary>
-        private bool isConnected;
+        /// Set on Initialize and cleared once the listener or the writer is over or the communicator is stopped,
+        /// it is updated from the reader and writer threads hence volatile.
+        /// </summary>
+        private volatile bool isConnected;
 
         /// <summary>
         /// Used to update the exception that happened in the communicator component to the dispatcher component.
@@ -105,7 +107,7 @@
 
             this.manageWriterTask.Run(() => {
                 return WriterAsync(writerStopper.Token); 
-            }).ContinueWithOnFaulted(null);
+            }).ContinueWith(this.WriterStopped);
         }
 
         /// <summary>
@@ -125,6 +127,18 @@
         }
 
         /// <summary>
+        /// Checks if the exception raised by the reader or the writer indicates that the underlying stream is gone,
+        /// in which case there is no point in continuing to use the channel.
+        /// </summary>
+        /// <param name="e">The exception raised while reading or writing.</param>
+        /// <returns>true when the stream has ended or is no longer valid.</returns>
+        private static bool IsStreamClosed(OracleVSLangServerException e)
+        {
+            return e.OracleErrorCode == LangServerErrorCodes.STREAM_ENDED
+                || e.OracleErrorCode == LangServerErrorCodes.INVALID_STREAM;
+        }
+
+        /// <summary>
         /// Starts the blocking read and check if there are any patches where the
         /// communication needs to stopped.
         /// 
@@ -151,8 +165,7 @@
                 {
                     Logger.Log(e);
                     //When not connected reader would through the exceptions.
-                    if(e.OracleErrorCode ==  LangServerErrorCodes.STREAM_ENDED
-                        || e.OracleErrorCode == LangServerErrorCodes.INVALID_STREAM)
+                    if(IsStreamClosed(e))
                     {
                         return;
                     }            
@@ -259,7 +272,8 @@
         /// </summary>
         public void Stop()
         {
-            //Assumes that it is connected.
+            //The channel is no longer considered connected once stop is requested.
+            isConnected = false;
             listenerStopper.Cancel();
             manageReaderTask.Stop();
 
@@ -274,6 +288,9 @@
         /// <param name="o"></param>
         internal void ListenerStopped(Task o)
         {
+            //Nothing more is read from the client, the writer would otherwise stay blocked waiting for messages.
+            isConnected = false;
+            writerStopper.Cancel();
             if (OnCommunicatorStopped != null)
             {
                 OnCommunicatorStopped(this, null);
@@ -297,15 +314,96 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
+                MessageProp request;
                 try
                 {
-                    var request = MessagesToSendToClient.Take(cancellationToken);
+                    request = MessagesToSendToClient.Take(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    //Stop was requested or the listener is over, nothing more is written.
+                    return;
+                }
+
+                try
+                {
                     await Writer.WriteAsync(request);
                 }
                 catch (OracleVSLangServerException e)
                 {
                     Logger.Log(e);
-                    //time to exit the write thread will happen as the cancellation token is set in stop.
+                    if (IsStreamClosed(e))
+                    {
+                        ChannelBroken();
+                        return;
+                    }
+                    ReportUndeliveredResponse(request, e);
+                }
+                catch (IOException e)
+                {
+                    Logger.Log(e);
+                    ChannelBroken();
+                    return;
+                }
+                catch (ObjectDisposedException e)
+                {
+                    Logger.Log(e);
+                    ChannelBroken();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    //a single message that can not be written must not stop the messages that follow it.
+                    Logger.Log(e);
+                    ReportUndeliveredResponse(request, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the channel as disconnected once the writer can no longer reach the client and stops the listener,
+        /// as no response to anything read afterwards could be delivered.
+        /// </summary>
+        private void ChannelBroken()
+        {
+            isConnected = false;
+            listenerStopper.Cancel();
+        }
+
+        /// <summary>
+        /// A response that failed to be written would leave the client waiting on its request forever, hence an error
+        /// response is queued in its place. Only responses are answered this way so that an error response that
+        /// fails to be written does not queue another one.
+        /// </summary>
+        /// <param name="request">The message that could not be written.</param>
+        /// <param name="e">The exception raised while writing it.</param>
+        private void ReportUndeliveredResponse(MessageProp request, Exception e)
+        {
+            if (request.messsageType != MessageType.Response || string.IsNullOrEmpty(request.id))
+            {
+                return;
+            }
+            MessagesToSendToClient.Add(new MessageProp(MessageType.Error, new Error()
+            {
+                Message = $"Exception Received During Writing {e.Message}",
+                Code = e.HResult
+            }, request.method, request.id));
+        }
+
+        /// <summary>
+        /// Continuation of the writer thread, the channel is not considered connected once nothing is written to the
+        /// client anymore. An unexpected failure is reported the same way as the listener's.
+        /// </summary>
+        /// <param name="o"></param>
+        internal void WriterStopped(Task o)
+        {
+            isConnected = false;
+            if (o.IsFaulted)
+            {
+                listenerStopper.Cancel();
+                if (CommunicatorUnHandledException != null)
+                {
+                    CommunicatorUnHandledException(this, o.Exception);
                 }
             }
         }
